A straight-sided outline can only be given to the nesting library piecemeal: start the section, add each side by its four coordinates, end the section, and check a return code every time. Closing the shape, skipping repeated points and ending the section after a refused side are all left to the caller. I want to hand over a list of points in one call for closed profiles, closed punch profiles, closed Q profiles, lead-ins and cluster lead-ins. It should return the first failing code, and reject unusable point lists before the library is touched. Existing calls must keep working unchanged.

Today the class is a flat set of imports from the native library. A line is added from a start point and an end point, a section is closed by a separate function such as NDwgClosedProfEnd, and each of these reports 0 if it succeeded or else a negative number. Nothing here joins the pieces, so anyone holding an outline as a list of corners has to turn it into a sequence of calls.

That sequence is easy to get slightly wrong in three ways. The last side, from the final corner back to the first, has to be added by hand. Point lists often repeat the first corner at the end, and a loop that also closes the shape then adds a side of no length. And if a side is refused halfway, the caller has to remember that the section is still open.

The data loader already wraps closed profiles in a scope that calls the start function when created and the end function when disposed, and it passes lines, arcs and circles in between. That tells me primitives go straight between a closed profile's start and end. It only covers ordinary closed profiles, though, and it works on the loader's own entities, so it is no help for punch profiles, Q profiles or lead-ins.

I want one managed routine that knows the order of work and a small public entry per kind of section. The kinds differ only in which native functions open and close them and in whether the path returns to its start. So the shared routine, AddStraightSection, takes the opening and closing calls as Func<int> values plus a closed flag. Writing the loop five times would invite five slightly different answers to the same edge cases.

The alternative is to offer only a helper that adds lines and leave starting and ending to the caller. That shortens the loop but keeps the awkward part, which is ending the section when something fails. Returning a disposable scope is another choice, but disposal has no return value, and here the code from the end function matters.

I leave arcs out on purpose. The unit and sign of the included angle are not something I can settle from these declarations, and a guess would silently bend outlines the wrong way. Straight sides need only coordinates, so everything passed on is exactly what the caller supplied. Outlines with arcs continue to use the separate functions.

The public names are AddStraightProfile, AddStraightPunchProfile, AddStraightLeadin, AddStraightClusterLeadin and AddStraightQProfile. I keep the NDwg prefix off them so that a reader can tell managed helpers from native entry points at a glance. Each sits right after the end function of its own section, where someone looking for that section will find it. No existing declaration changes, so the loader's calls compile and behave as they do now.

Take a rectangle given as x values 0, 10, 10, 0, 0 and y values 0, 0, 5, 5, 0. With the present functions a caller makes a start call, four line calls and an end call, with six codes to check, and a careless closing loop adds a fifth line from (0, 0) to (0, 0). With AddStraightProfile it is one call. The fifth point equals the first and is dropped, four corners remain, and the sides run (0, 0) to (10, 0), (10, 0) to (10, 5), (10, 5) to (0, 5) and (0, 5) to (0, 0). Leaving the fifth point out gives the same four sides.

A lead-in is an open path, so it gets one line fewer than it has corners. For x values 0, 0, 3 and y values 0, 0, 4, a plain loop today adds a line of no length followed by one from (0, 0) to (3, 4). AddStraightLeadin skips the repeated point and adds only the second. An open path that returns to its first point keeps that point, because there the return is a real piece of the path.

Points count as the same only when both coordinates are exactly equal. A tolerance would be friendlier to noisy drawings, but I do not know what the native library considers too short, and merging close points changes the geometry the caller asked for. Dropping exact repeats loses nothing. I also pass the corners in the given order and do not reverse them, since I have no basis for preferring a direction.

Some lists cannot describe the shape at all: coordinate arrays of different lengths, fewer than three distinct corners for a closed profile, or fewer than two for a lead-in. These are mistakes in the managed call, so they raise an ArgumentException. A made-up negative number could collide with a native code. The check runs before the start function, so a rejected list never leaves a half-open section behind. Counting happens after repeats are dropped; x values 0, 10, 0 with y values all 0 leave two corners and are refused as a closed profile. I do not look for crossing or collinear sides.

For native failures the rule is that the first one wins. If the start function fails, nothing was opened, so its code goes straight back and neither lines nor the end function are called. If a line fails, the remaining lines are skipped, the end function still runs, and the line's code is returned whatever the end function says. If all lines succeed, the end function's code is the result. Failure means any value other than 0, which agrees with the documented convention without relying on the sign.

One assumption needs checking against the native library: that punch profiles, Q profiles and both lead-in sections accept lines directly between their start and end, as ordinary closed profiles do in the loader. The matching pairs of functions make it probable. The surrounding sections, such as the one that holds all lead-ins of a part if there is one, remain the caller's business, and the comments should not suggest otherwise. The only new import is System, for Func and ArgumentException; the Linq import already there covers picking out the corners.

Tests should pin down the rectangle with and without its repeated corner, the lead-in with a doubled point, and an open path that ends where it began. They should also cover both kinds of rejected list, confirming that no section has been started. The failure order is harder, since the opening and closing calls are native; a test that passes its own functions to AddStraightSection would need access to a private method, so an integration test with the real library is probably the practical route for that part.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SelroLiaDataUtils = SelroLia.Nesting.Data.SelroLiaDataUtils;
 using System.Runtime.InteropServices;
@@ -115,6 +116,68 @@
             double EndPointX, 
             double EndPointY
             );
+
+        /// <summary>
+        /// To add a run of line primitives as one complete section: the section is
+        /// started, the lines are added in the order of the points and it is ended.
+        /// Once started the section is always ended, even if a line is refused
+        /// </summary>
+        /// <returns>0 if succeeded else the first failing return code</returns>
+        private static int AddStraightSection
+            (
+            Func<int> sectionStart,
+            Func<int> sectionEnd,
+            double[] arrayXCood,
+            double[] arrayYCood,
+            bool ifClosed
+            )
+        {
+            //unusable points are rejected here, before the section is started
+            int[] corners = GetCornerIndexes(arrayXCood, arrayYCood, ifClosed);
+            int noLines = ifClosed ? corners.Length : corners.Length - 1;
+
+            int returnCode = sectionStart();
+            if (returnCode != 0)
+                return returnCode;
+
+            for (int i = 0; i < noLines && returnCode == 0; i++)
+            {
+                int begin = corners[i];
+                int end = corners[(i + 1) % corners.Length];
+                returnCode = NDwgAddLine(arrayXCood[begin], arrayYCood[begin], arrayXCood[end], arrayYCood[end]);
+            }
+
+            int endCode = sectionEnd();
+            return returnCode != 0 ? returnCode : endCode;
+        }
+
+        /// <summary>
+        /// To get the indexes of the points which are real corners of a path.
+        /// A point equal to the one before it is left out, and so is the last point
+        /// of a closed path if it repeats the first one
+        /// </summary>
+        /// <returns>indexes of the corners in the order of the points</returns>
+        private static int[] GetCornerIndexes(double[] arrayXCood, double[] arrayYCood, bool ifClosed)
+        {
+            if (arrayXCood.Length != arrayYCood.Length)
+                throw new ArgumentException("The X and Y coordinate arrays must have the same length.", nameof(arrayYCood));
+
+            bool IsSamePoint(int first, int second) =>
+                arrayXCood[first] == arrayXCood[second] && arrayYCood[first] == arrayYCood[second];
+
+            int[] corners = Enumerable.Range(0, arrayXCood.Length)
+                .Where(i => i == 0 || !IsSamePoint(i - 1, i))
+                .ToArray();
+
+            if (ifClosed && corners.Length > 1 && IsSamePoint(corners[0], corners[corners.Length - 1]))
+                corners = corners.Take(corners.Length - 1).ToArray();
+
+            int minCorners = ifClosed ? 3 : 2;
+            if (corners.Length < minCorners)
+                throw new ArgumentException("The path needs at least " + minCorners + " distinct corners.", nameof(arrayXCood));
+
+            return corners;
+        }
 
         /// <summary>
         /// To add an arc primitive
@@ -192,6 +255,17 @@
         public static extern int NDwgClosedProfEnd();
 
         /// <summary>
+        /// To add a complete closed profile with straight sides, from its start to its end.
+        /// The first corner may be repeated as the last one, but need not be
+        /// </summary>
+        /// <returns>0 if succeeded else the first failing return code</returns>
+        public static int AddStraightProfile(ProfileType ProfileType, double[] arrayXCood, double[] arrayYCood)
+        {
+            return AddStraightSection(() => NDwgClosedProfStart(ProfileType), NDwgClosedProfEnd,
+                arrayXCood, arrayYCood, true);
+        }
+
+        /// <summary>
         /// To indicate end of cosed punch profiles
         /// </summary>
         /// <returns>0 if succeeded else a negative number</returns>
@@ -199,11 +273,33 @@
         public static extern int NDwgClosedPunchProfEnd();
 
         /// <summary>
+        /// To add a complete closed punch profile with straight sides, from its start to its end.
+        /// The first corner may be repeated as the last one, but need not be
+        /// </summary>
+        /// <returns>0 if succeeded else the first failing return code</returns>
+        public static int AddStraightPunchProfile(double[] arrayXCood, double[] arrayYCood)
+        {
+            return AddStraightSection(NDwgClosedPunchProfStart, NDwgClosedPunchProfEnd,
+                arrayXCood, arrayYCood, true);
+        }
+
+        /// <summary>
         /// To indicate end of adding leadins
         /// </summary>
         /// <returns>0 if succeeded else a negative number</returns>
         [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NDwgLeadinsEnd();
+
+        /// <summary>
+        /// To add a complete leadin made of straight lines, from its start to its end.
+        /// The path is left open: no line is added from the last point to the first
+        /// </summary>
+        /// <returns>0 if succeeded else the first failing return code</returns>
+        public static int AddStraightLeadin(ProfileType LeadinType, double Angle, double[] arrayXCood, double[] arrayYCood)
+        {
+            return AddStraightSection(() => NDwgLeadinsStart(LeadinType, Angle), NDwgLeadinsEnd,
+                arrayXCood, arrayYCood, false);
+        }
 
         /// <summary>
         /// To indicate end of geometry data
@@ -359,6 +455,17 @@
         public static extern int NDwgClusterLeadinsEnd();
 
         /// <summary>
+        /// To add a complete leadin made of straight lines for a cluster, from its start to its end.
+        /// The path is left open: no line is added from the last point to the first
+        /// </summary>
+        /// <returns>0 if succeeded else the first failing return code</returns>
+        public static int AddStraightClusterLeadin(ProfileType LeadinType, double Angle, double[] arrayXCood, double[] arrayYCood)
+        {
+            return AddStraightSection(() => NDwgClusterLeadinsStart(LeadinType, Angle), NDwgClusterLeadinsEnd,
+                arrayXCood, arrayYCood, false);
+        }
+
+        /// <summary>
         /// To indicate end of geom profiles for a cluster
         /// </summary>
         /// <returns>0 if succeeded else a negative number</returns>
@@ -395,6 +502,18 @@
         /// <returns></returns>
         [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NDwgClosedQProfEnd();
+
+        /// <summary>
+        /// PART CHATTELS CODE
+        /// To add a complete closed QProfile with straight sides, from its start to its end.
+        /// The first corner may be repeated as the last one, but need not be
+        /// </summary>
+        /// <returns>0 if succeeded else the first failing return code</returns>
+        public static int AddStraightQProfile(ProfileType type, double[] arrayXCood, double[] arrayYCood)
+        {
+            return AddStraightSection(() => NDwgClosedQProfStart(type), NDwgClosedQProfEnd,
+                arrayXCood, arrayYCood, true);
+        }
 
         /// <summary>
         /// PART CHATTELS CODE
